The grid layout editor has no way to take back an edit. One misplaced split, an accidental secondary click that merges areas, or a separator dragged too far can only be fixed by redoing the change by hand. A merge can also swallow more areas than the user meant to touch. The only other way back today is a size change, which throws away all edits at once. The editing state should support undo and redo across splits, merges and separator drags, with a whole drag counting as one step.

Today the state holds its areas in Areas_ and changes them in three places. SeparateCurrentArea swaps the target for two halves. RemoveSeparator hands the hovered separator's related areas to MergeAreas. The drag code writes new Bounds into the Area objects in place. None of these paths keeps the previous bounds, so each edit is final. The only way back is the EditAreaSize setter. It calls FromLayout(base_layout_), which regenerates every area from the original layout, so it is a full reset. It cannot step back one edit.

The secondary click makes this worse. OnMouseSecondaryClicked merges as soon as the pointer is inside a separator's grab band. The merge probably grows beyond the two areas next to the separator when its bounding box crosses other areas. A right click meant to flip the preview orientation, made a few pixels too close to a line, can collapse a large part of the layout. In an editor that is the first kind of mistake users need to reverse.

I want history that stores only area rectangles, in list order. Separators are always derived again from the areas by SetupSeparators. Both FromLayout and the split path already rebuild separators from scratch after the areas change, so a snapshot of Bounds values is complete state. Storing separators or Area references would be wrong, because separators hold references to Area objects and drags mutate those objects in place. Rect is a value type, so a List of Rect taken with Select(x => x.Bounds) is a true copy that later drags cannot change.

I considered storing GridLayout values from ToLayout and restoring through FromLayout. FromLayout always clears and rebuilds from the layout's regions, so it looks tempting. But ToLayout rebuilds the area order from a probe on each cell. The edit size is also truncated to integers when regions are computed, so a round trip could shift edges or reorder areas. Restoring the exact rectangles in their recorded order avoids both problems. ToLayout's first-match lookup then gives the same indices it gave before the edit.

The design uses two lists of snapshots, undo and redo, with the most recent entry last. RecordHistory pushes the bounds from before an edit and clears the redo list, because a new edit starts a new branch. Undo pops the last undo entry, pushes the current bounds onto the redo list, and restores. Redo mirrors that. Restoring builds fresh Area objects, calls SetupSeparators, looks up the preview target again through UpdateNewSeparatorLine, updates the cursor and raises StateChanged. The target lookup matters because SeparatorTargetArea may refer to an Area object that the restore just discarded. The drawer compares areas against SeparatorTargetArea by reference and draws the preview from its Bounds. A stale reference would highlight nothing and preview a line in a rectangle that no longer exists.

Each list is capped by a new entry in Constants, next to SnapDistance and SeparatorLineWidth. It drops the oldest entries first. Those constants are public static fields rather than consts, so someone could set the cap to zero or a negative number. The trimming loop compares against Math.Max(0, …) so that a negative value empties the list instead of calling RemoveAt on an empty list.

Splits need care. ReplaceArea only acts when IndexOf finds the old area. SeparatorTargetArea can be stale, for example after a merge before the pointer moves again, and then the click changes no area but still clears the target and rebuilds separators. Recording unconditionally would leave an undo step that does nothing. So ReplaceArea now returns whether it replaced anything. The snapshot is taken before the call and recorded only on success. Merges are recorded just before MergeAreas, inside the existing check that a separator is hovered. When no separator is hovered, only the rebuild runs and nothing is recorded.

Drags are the interesting case. SeparatorDragUpdated applies many small steps, and each accepted step rewrites Bounds. Recording per step would make undo crawl back pixel by pixel. Instead, SeparatorDragStarted takes a snapshot when it actually grabbed a separator. SeparatorDragCompleted compares that snapshot with the final bounds using SequenceEqual and records one entry only if they differ. A press inside a band with no movement, or a drag whose every step was refused by IsValidAreaSize, leaves the history untouched. The X comes from drag_start_posision_ plus delta, not from the old separator position. So a press at X 303 on a separator at 300 moves the line to 303 even with a zero offset. The comparison records that small shift, which is correct, since the areas did change.

Undo and redo are refused while grabbed_separator_ is set. A restore in the middle of a drag would replace the Area objects the grabbed separator still points at. The remaining steps would then resize detached objects, and completion would rebuild separators from areas that never moved. The two query properties return false during a drag, so a UI that enables buttons from them follows along.

FlipNewSeparatorOrientation is not recorded. It only changes the preview, not the layout, and undoing a right click that flipped a preview line would surprise users.

The EditAreaSize setter is the remaining case. It regenerates areas from base_layout_ at the new size. Any stored rectangles are then in the old size's coordinates, and restoring them would put areas outside or short of the edit area. FromLayout now clears both lists and any pending drag snapshot after rebuilding. That also covers the constructor, since the field initializers run before the constructor body calls FromLayout. The setter's comment and the file header need to mention this. Scaling stored rectangles to the new size is possible, but it would add rounding across history entries, and the setter already discards the live edits anyway.

Here is an example with an 800 by 600 edit area holding one area at (0,0,800,600). The pointer sits at (304, 200) with a vertical preview. A primary click today produces (0,0,304,600) and (304,0,496,600), and that is final. With the new lines, the undo list then holds the single entry [(0,0,800,600)] and the redo list is empty. Undo restores one area at (0,0,800,600) and leaves [(0,0,304,600), (304,0,496,600)] in the redo list. Redo brings the two halves back with the same order and bounds.

Continuing from the two halves, suppose the separator at 304 is dragged so it ends at 400. Today each accepted step moves the edges and nothing remembers 304. Now, at completion, the drag-start snapshot [(0,0,304,600), (304,0,496,600)] differs from [(0,0,400,600), (400,0,400,600)]. It becomes one undo entry, and one Undo returns the line to 304. Suppose instead the only drag step lands at 760. The right area would be 40 wide, below the minimum of 80, so that step is refused. Then the snapshots match and no entry appears.

A test should cover several cases. A split followed by Undo reproduces the original Bounds list exactly, and Redo reproduces the split. A new edit after an Undo makes redo unavailable. A drag whose steps are all refused leaves undo unavailable. Both operations are refused between OnDragStarted on a band and OnDragCompleted. Assigning EditAreaSize empties both lists. Pushing more entries than the cap keeps only the most recent ones. After Undo, SeparatorTargetArea is either null or one of the current Areas.

@@ -6,7 +6,9 @@
  * pointer, and a secondary click either flips the preview orientation or merges the areas around a
  * hovered separator. A press followed by drag events moves a separator and resizes the areas
  * beside it, with SetupSeparators rebuilding the separator list after area changes and
- * StateChanged letting a listener redraw.
+ * StateChanged letting a listener redraw. Splits, merges and whole separator drags are kept as
+ * snapshots of the area bounds, so they can be undone and redone until the areas are regenerated
+ * from the original layout.
  */
 using Microsoft.Maui.Graphics;
 using ScreenInStyle.Slicer.Layout;
@@ -39,7 +41,8 @@
         get => EditAreaSize_;
         // Assigning a size regenerates every area from the layout passed to the constructor, so
         // splits, merges and drags made before the assignment are replaced by the original layout
-        // scaled to the new size.
+        // scaled to the new size. The undo and redo history is emptied as well, since its
+        // rectangles belong to the previous size.
         set
         {
             EditAreaSize_ = value;
@@ -100,6 +103,11 @@
         /// margin inside each area where no new split is previewed.
         /// </summary>
         public static double SeparatorLineWidth = 4;
+        /// <summary>
+        /// Largest number of entries kept in each of the undo and redo lists. Older entries are
+        /// dropped first. Zero or less keeps no history.
+        /// </summary>
+        public static int MaxHistoryCount = 100;
     }
 
     public IReadOnlyList<Area> Areas => Areas_.AsReadOnly();
@@ -193,6 +201,10 @@
             .Select(r => new Area(new Wmg.Rect(r.X, r.Y, r.Width, r.Height))).ToList();
 
         this.SetupSeparators();
+
+        // Earlier snapshots describe areas that no longer exist at this size, so they cannot be
+        // restored and are forgotten.
+        this.ClearHistory();
 
         NotifyStateChanged();
     }
@@ -453,6 +465,138 @@
         NotifyStateChanged();
     }
 
+    #region 編集履歴
+    /// <summary>
+    /// Area bounds, in list order, taken before each split, merge or separator drag. The most
+    /// recent entry is last. Only rectangles are kept, because the separators are always derived
+    /// from them again by SetupSeparators.
+    /// </summary>
+    List<List<Wmg.Rect>> undo_history_ = new();
+
+    /// <summary>
+    /// Entries taken back by Undo, most recent last, so that Redo can apply them again. Any new
+    /// edit empties this list.
+    /// </summary>
+    List<List<Wmg.Rect>> redo_history_ = new();
+
+    /// <summary>
+    /// Area bounds at the start of a separator drag. The whole drag becomes one history entry,
+    /// recorded at completion only if the bounds changed.
+    /// </summary>
+    List<Wmg.Rect>? drag_start_snapshot_;
+
+    /// <summary>
+    /// True when an earlier edit can be reverted. Always false while a separator is grabbed, so
+    /// that a drag in progress is never mixed with a restore.
+    /// </summary>
+    public bool CanUndo => this.grabbed_separator_ == null && this.undo_history_.Count > 0;
+
+    /// <summary>
+    /// True when an edit reverted by Undo can be applied again. Always false while a separator
+    /// is grabbed.
+    /// </summary>
+    public bool CanRedo => this.grabbed_separator_ == null && this.redo_history_.Count > 0;
+
+    /// <summary>
+    /// 直前の編集を取り消す
+    /// </summary>
+    public void Undo()
+    {
+        if (!this.CanUndo)
+        {
+            return;
+        }
+
+        // The current bounds go to the redo list so that the undone edit can be applied again.
+        var snapshot = PopLast(this.undo_history_);
+        PushLimited(this.redo_history_, this.TakeSnapshot());
+
+        this.RestoreSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// 取り消した編集をやり直す
+    /// </summary>
+    public void Redo()
+    {
+        if (!this.CanRedo)
+        {
+            return;
+        }
+
+        // Mirrors Undo. Unlike a new edit, this keeps the remaining redo entries.
+        var snapshot = PopLast(this.redo_history_);
+        PushLimited(this.undo_history_, this.TakeSnapshot());
+
+        this.RestoreSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// 現在の領域の矩形を順番通りに取得する
+    /// </summary>
+    List<Wmg.Rect> TakeSnapshot() =>
+        this.Areas_.Select(x => x.Bounds).ToList();
+
+    /// <summary>
+    /// Records the bounds from before an edit. A new edit starts a new branch of history, so the
+    /// entries that Redo could have applied are dropped.
+    /// </summary>
+    void RecordHistory(List<Wmg.Rect> snapshot)
+    {
+        PushLimited(this.undo_history_, snapshot);
+        this.redo_history_.Clear();
+    }
+
+    /// <summary>
+    /// Empties both lists and forgets the bounds taken at the start of a drag. Used when the
+    /// areas are regenerated from the original layout.
+    /// </summary>
+    void ClearHistory()
+    {
+        this.undo_history_.Clear();
+        this.redo_history_.Clear();
+        this.drag_start_snapshot_ = null;
+    }
+
+    /// <summary>
+    /// 記録した矩形から領域を復元する
+    /// </summary>
+    void RestoreSnapshot(List<Wmg.Rect> snapshot)
+    {
+        // New Area objects are created, as in FromLayout, so Area references held before the
+        // restore are no longer in Areas. The list order is the recorded one, which keeps
+        // ToLayout's first-match lookup giving the same indices as before the edit.
+        this.Areas_ = snapshot.Select(r => new Area(r)).ToList();
+
+        this.SetupSeparators();
+
+        // The preview target may point at an Area that is no longer in the list, so it is looked
+        // up again at the current pointer location, and the cursor follows the new separators.
+        this.UpdateNewSeparatorLine();
+        this.UpdateCurrentCursor();
+
+        NotifyStateChanged();
+    }
+
+    static void PushLimited(List<List<Wmg.Rect>> history, List<Wmg.Rect> snapshot)
+    {
+        history.Add(snapshot);
+
+        // Once the limit is passed, the oldest entries are dropped first.
+        while (history.Count > Math.Max(0, Constants.MaxHistoryCount))
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    static List<Wmg.Rect> PopLast(List<List<Wmg.Rect>> history)
+    {
+        var last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return last;
+    }
+    #endregion
+
     #region セパレータ追加
     /// <summary>
     /// 現在のエリアを新規のセパレータで区切る
@@ -460,17 +604,21 @@
     void SeparateCurrentArea()
     {
         // 指定された領域を指定された場所で replace する
-        void ReplaceArea(Area old_area, Area[] new_areas)
+        bool ReplaceArea(Area old_area, Area[] new_areas)
         {
             // Replacing in place puts the halves at the old area's list position, so the other
-            // areas keep their relative order for ToLayout's first-match lookup.
+            // areas keep their relative order for ToLayout's first-match lookup. Returns false
+            // when the old area is no longer in the list and nothing was replaced.
             var index = this.Areas_.IndexOf(old_area);
 
             if (index >= 0)
             {
                 this.Areas_.RemoveAt(index);
                 this.Areas_.InsertRange(index, new_areas);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         if (SeparatorTargetArea == null)
@@ -495,7 +643,14 @@
         var area1 = new Area(new_areas.Value.Item1);
         var area2 = new Area(new_areas.Value.Item2);
 
-        ReplaceArea(this.SeparatorTargetArea, new[] { area1, area2 });
+        // The bounds before the split are kept so that the split can be undone. They are recorded
+        // only when the target was still in the list and the split really happened.
+        var before_split = this.TakeSnapshot();
+
+        if (ReplaceArea(this.SeparatorTargetArea, new[] { area1, area2 }))
+        {
+            this.RecordHistory(before_split);
+        }
 
         // With the target cleared, a second click without a pointer move does nothing, since only
         // UpdateNewSeparatorLine sets the target again.
@@ -654,6 +809,10 @@
         {
             // ドラッグしているセパレータに吸着するセパレータのリストを作る。
             this.snapable_separators_ = this.FindSnapableSeparators(this.grabbed_separator_).ToList();
+
+            // The bounds before the first step are kept, so that the whole drag can later be
+            // undone as one edit.
+            this.drag_start_snapshot_ = this.TakeSnapshot();
         }
 
         // The grabbed separator now decides the cursor, so the resize cursor stays for the whole
@@ -831,6 +990,17 @@
         // grouping and lengths are recomputed from scratch.
         this.grabbed_separator_ = null;
         this.snapable_separators_ = new List<Separator>();
+
+        // The drag becomes a single history entry, and only when it moved some area. A drag whose
+        // steps leave every area where it was, or whose every step was refused, leaves the
+        // history as it was.
+        if (this.drag_start_snapshot_ != null && !this.drag_start_snapshot_.SequenceEqual(this.TakeSnapshot()))
+        {
+            this.RecordHistory(this.drag_start_snapshot_);
+        }
+
+        this.drag_start_snapshot_ = null;
+
         this.SetupSeparators();
         this.UpdateCurrentCursor();
         this.NotifyStateChanged();
@@ -874,7 +1044,9 @@
         if (target != null)
         {
             // Merging the separator's related areas removes the shared edge that defined it. If no
-            // separator is hovered, only the rebuild runs.
+            // separator is hovered, only the rebuild runs and nothing is recorded. The bounds
+            // before the merge are recorded so the merge can be undone.
+            this.RecordHistory(this.TakeSnapshot());
             this.MergeAreas(target.RelatedArea);
         }
 
